The end-to-end tests cover only one path per command. Page splitting is checked at a single boundary, login failure only for a wrong password on `status`, status only for one remaining count, and sending only for the case where the quota runs out in the middle of a message. Several cases have no test at all: exact page fills, long messages, an unknown user, a failed login on other commands, a send that fully succeeds, and usage carrying over to later commands. Regressions there would go unnoticed. Please add tests for these cases without loosening any existing check.

The file drives `Program.Main` against `HanafosServer` through the `Run` helper. `Run` writes the account text to a temporary file, starts the server on a free port and runs every command in order with `-proxy` pointing at it. It asserts that each command returns the same exit code and returns everything printed to standard output and error. Because the server lives for the whole `Run` call, state carries over between the commands in one call. The header comment says so, but only one test uses it: the send-then-history test.

The coverage is thin in a way the existing tests make visible. `PageSplitMovesHangulAcrossBoundaryWhole` checks one boundary: 79 letters followed by 가나 with a limit of 80. Nothing checks that a page filled to exactly 80 bytes stays whole. Nothing checks a message that needs three pages, or mixed text whose boundary falls partway through a repeating pattern. Nothing checks that splitting loses or reorders no characters. The send test already relies on forty Hangul syllables (80 bytes) fitting on one page, but only indirectly, through the output "2 페이지".

For splitting I want a table of cases rather than more single facts. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits. Attribute arguments must be constants, so I cannot pass `new string('a', 79)`. Instead each case gives a repeating unit, a repeat count and the expected page lengths in characters as an `int[]`, which attributes accept. The test builds the message with `string.Concat(Enumerable.Repeat(unit, count))` and calls `Program.SplitPages(message, 80)`. It compares the lengths through `Select`, and also checks that joining the pages gives back the message. I hold the result in a `var`, so the test works whether `SplitPages` returns an array or another enumerable of strings. The existing fact already compares it against a `string[]` through `Assert.Equal`.

The values follow from one letter taking 1 byte and a syllable 2 bytes:
- 80 letters give {80}, and 81 letters give {80, 1}.
- 160 letters give {80, 80}.
- 40 syllables give {40}, 41 give {40, 1}, and 100 give {40, 40, 20}.
- The mixed case is "a가" repeated 27 times: 54 characters, 81 bytes. Twenty-six repeats take 78 bytes and the next letter makes 79. The following 가 would reach 81, so it moves to a second page. The expected result is {53, 1}.

This extends the rule the existing fact pins down, that a character never straddles a page, to every position. The header comment still says one test checks `SplitPages` directly, so that sentence has to change.

For login, the existing test only shows that a wrong password makes `status` fail with exit code 1 and print "로그인할 수 없습니다". I add two tests. One uses an unknown user name with the right password and expects the same message. The other runs `send`, `history` and `addressbook` with a wrong password in one `Run` call. The shared exit code then asserts 1 for each of them. I also assert that "성공" never appears, so a send that went through despite the failed login would be caught. I assume the program uses the same message for an unknown user as for a wrong password. That is probably so, since it reports a single login failure, but the first run has to confirm it.

For status, the only case is 48 remaining, shown as 2/50. I add an untouched account with 50 remaining, which should read "김하나 님, 0/50". I also add a test that combines commands: with 48 remaining, a one-page send to one number followed by `status` should read 3/50. The partial-failure send test already shows that each page to each recipient consumes one send, so one more page should add exactly one to the used count. This is the first test that checks usage carrying over into a later command.

For sending, the only case is a quota that runs out partway through. I add the fully successful case. "안녕" goes to two recipients on an account with 2 remaining, and the test expects "1 페이지" and a success line for each number in history. It also expects no "실패" anywhere. The regexes follow the existing pattern: a date and time, the number without dashes, the text and "\n". The trailing newline keeps "안녕" from matching a longer text.

Last, I add a test where the quota runs out between commands rather than within one. The account has 1 remaining. The first `send` delivers "안녕" to 010-3333-4444, a second `send` tries "반가워" to 010-5555-6666, and then `history` runs. The expected result is a success line for the first number and "실패 - 01055556666 반가워". This assumes a send whose every page fails still exits 0, like the partly failing send in the existing test. That is probably so, since the program reports failures per page, but it needs confirming once the test runs.

Nothing in `Run` or in the existing assertions changes. Every existing check stays exactly as it is, and each new test uses only `Program.Main`, `Program.SplitPages`, the server and Xunit calls the file already makes, so no new import is needed.

@@ -3,7 +3,7 @@
  * and reached by passing its address with -proxy. Standard output and error go into one shared
  * writer, so usage and error text can be asserted alongside normal output. Run checks each
  * command's exit code in turn, against a single server whose state carries over between commands.
- * One test checks SplitPages directly.
+ * The page-splitting tests check SplitPages directly, without a server.
  */
 using System;
 using System.IO;
@@ -57,6 +57,26 @@
         Assert.Equal(new string[] { new string('a', 79), "가나" }, Program.SplitPages(new string('a', 79)+"가나", 80));
     }
 
+    // The message is unit repeated count times; lengths are the expected page lengths in
+    // characters. A letter takes 1 byte and a Hangul syllable 2 bytes in EUC-KR, so an 80-byte
+    // page holds 80 letters or 40 syllables, and a page filled exactly stays whole.
+    [Theory]
+    [InlineData("a", 80, new int[] { 80 })]
+    [InlineData("a", 81, new int[] { 80, 1 })]
+    [InlineData("a", 160, new int[] { 80, 80 })]
+    [InlineData("가", 40, new int[] { 40 })]
+    [InlineData("가", 41, new int[] { 40, 1 })]
+    [InlineData("가", 100, new int[] { 40, 40, 20 })]
+    [InlineData("a가", 27, new int[] { 53, 1 })]
+    public void PageSplitFillsEachPageUpToLimit(string unit, int count, int[] lengths)
+    {
+        string message=string.Concat(Enumerable.Repeat(unit, count));
+        var pages=Program.SplitPages(message, 80);
+        Assert.Equal(lengths, pages.Select(page => page.Length));
+        // Nothing is dropped or reordered: the pages joined give back the message.
+        Assert.Equal(message, string.Concat(pages));
+    }
+
     [Fact]
     public void LoginWithWrongPasswordFails()
     {
@@ -64,10 +84,37 @@
     }
 
     [Fact]
+    public void LoginWithUnknownUserFails()
+    {
+        Assert.Contains("로그인할 수 없습니다", Run("kim,secret,김하나,골드,1", 1, new string[] { "lee", "secret", "status" }));
+    }
+
+    [Fact]
+    public void LoginWithWrongPasswordFailsForEveryCommand()
+    {
+        string output=Run("kim,secret,김하나,골드,1", 1, new string[] { "kim", "wrong", "send", "010-1111-2222", "010-3333-4444", "안녕" }, new string[] { "kim", "wrong", "history" }, new string[] { "kim", "wrong", "addressbook" });
+        Assert.Contains("로그인할 수 없습니다", output);
+        Assert.DoesNotContain("성공", output);
+    }
+
+    [Fact]
     public void StatusShowsUserAndUsed()
     {
         // With 48 remaining, the expected line reads 2 used of 50.
         Assert.Contains("김하나 님, 2/50", Run("kim,secret,김하나,골드,48", 0, new string[] { "kim", "secret", "status" }));
+    }
+
+    [Fact]
+    public void StatusOnUntouchedAccountShowsNothingUsed()
+    {
+        Assert.Contains("김하나 님, 0/50", Run("kim,secret,김하나,골드,50", 0, new string[] { "kim", "secret", "status" }));
+    }
+
+    [Fact]
+    public void StatusAfterSendCountsSentPage()
+    {
+        // One page to one number uses one more send, so 2 used becomes 3.
+        Assert.Contains("김하나 님, 3/50", Run("kim,secret,김하나,골드,48", 0, new string[] { "kim", "secret", "send", "010-1111-2222", "010-3333-4444", "안녕" }, new string[] { "kim", "secret", "status" }));
     }
 
     [Fact]
@@ -86,10 +133,30 @@
     }
 
     [Fact]
+    public void SendWithinQuotaReachesEveryNumber()
+    {
+        // Two sends left cover one page to each of the two numbers, so nothing fails.
+        string output=Run("kim,secret,김하나,골드,2", 0, new string[] { "kim", "secret", "send", "010-1111-2222", "010-3333-4444,010-5555-6666", "안녕" }, new string[] { "kim", "secret", "history" });
+        Assert.Contains("1 페이지", output);
+        Assert.Matches("성공 \\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d 01033334444 안녕\n", output);
+        Assert.Matches("성공 \\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d 01055556666 안녕\n", output);
+        Assert.DoesNotContain("실패", output);
+    }
+
+    [Fact]
     public void AddressBookListsAllValues()
     {
         string output=Run("kim,secret,김하나,골드,1\n가족,박철수,02-123-4567,010-1234-5678\n친구,이영희,031-765-4321,011-9876-5432", 0, new string[] { "kim", "secret", "addressbook" });
         Assert.Contains("가족 박철수 02-123-4567 010-1234-5678", output);
         Assert.Contains("친구 이영희 031-765-4321 011-9876-5432", output);
     }
+
+    [Fact]
+    public void QuotaUsedUpByOneSendFailsTheNext()
+    {
+        // The first send uses the only send left, so the second send fails as a whole.
+        string output=Run("kim,secret,김하나,골드,1", 0, new string[] { "kim", "secret", "send", "010-1111-2222", "010-3333-4444", "안녕" }, new string[] { "kim", "secret", "send", "010-1111-2222", "010-5555-6666", "반가워" }, new string[] { "kim", "secret", "history" });
+        Assert.Matches("성공 \\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d 01033334444 안녕\n", output);
+        Assert.Contains("실패 - 01055556666 반가워", output);
+    }
 }
